A new-member request carries the ID card number, the birthday and the sex as three unrelated values. Sex starts at 0, which means female, so a caller who supplies only a man's ID card number sends him as female with no birthday. On request, a caller should be able to have birthday and sex taken from an 18-character resident ID number. The caller chooses the birthday's date format, a birthday already entered is kept, and sex always follows the number. An unusable number must change nothing, and the caller must be told. Requests that don't ask for this stay as they are.

The request class holds birth, idCard and sex as plain auto-properties, so nothing connects them. That is awkward because an 18-character resident ID number already contains the other two: characters seven to fourteen are the birth date as year, month and day, and the seventeenth is odd for men and even for women. Anyone who has typed the number has in effect answered both questions, yet each caller has to answer them again.

The sex field makes this more than a matter of convenience. It is a non-nullable int, the constructor sets it to 0, and its comment says 0 is female and 1 is male. A caller who forgets it does not send an unknown value; it sends a definite and possibly wrong one. An empty birth at least looks empty, whereas a default sex looks like an answer. When the ID number sits in the same object and says otherwise, the payload contradicts itself.

Take idCard set to 110105194912310038 and nothing else assigned. Today birth is still the empty string and sex is still 0, so the member goes out as female without a birthday. With the new method called with the format yyyy-MM-dd, birth becomes 1949-12-31, and sex becomes 1, because the seventeenth character is 3. The method returns true, and idCard itself is left exactly as the caller wrote it.

The tempting alternative is to put the derivation into the idCard setter, so that it always happens. I don't want that. Assigning one property would silently rewrite another, and the result would depend on the order of an object initialiser: sex before idCard would be overwritten, sex after it would win. Every existing caller that fills in idCard could also start sending different values. An explicit method called once idCard is set, FillFromIdCard, avoids all of this and leaves the parameterless constructor and every property as they are.

I also want this to be a method rather than some new public property. AddMember in YsApiBusiness takes this object and hands it to YouShuPostMethod, which probably serialises its public properties. An extra property could then turn up in the request body under a name the server doesn't know. A public method with private static helper data should stay out of the body, though how that serialisation works still has to be checked.

The format of birth is the one thing I can't settle from this class. The property is a string and its comment only says birthday, with no pattern. Hard-coding yyyy-MM-dd would be a guess about the server's contract, and a wrong guess would look plausible in every payload. So the caller passes the format, as whoever fills birth by hand must already know it. I format with the invariant culture, so that a machine set to another calendar does not produce a different year.

What to do with values that are already there needs a decision per field. For birth, empty means not given, so I fill it only when it is null or empty and otherwise keep what was entered. Sex can't follow the same rule, since a deliberate 0 and the untouched default are indistinguishable. Making the property nullable would let me tell them apart, but it would change its type for every reader and probably the payload too. Sex therefore always follows the number on success, and the comments on both properties say so.

A mistyped number is the main risk, because one wrong digit of the opposite parity in the seventeenth position flips the sex. The eighteenth character exists to catch that. Each of the first seventeen digits is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects the expected final character. For 11010519491231002X the sum is 167, the remainder is 2 and the expected character is X, so it is accepted and gives sex 0. For 110105194912310028 the sum is the same but the last character is 8, so the method returns false.

The check character says nothing about whether the date is real, since a number with month 13 can still be given a matching final character. I parse the eight date digits strictly as yyyyMMdd and return false if that fails. Both checks come before any assignment, so a rejected number leaves birth and sex alone. Even a malformed format string throws while birth is being formatted, before either property has changed.

Some smaller inputs deserve care. A null or empty idCard is simply not 18 characters long and gives false, which suits members who never supplied one. Surrounding spaces are trimmed and a lower-case x is accepted, but only on a local copy, because tidying idCard would alter a value the caller didn't ask to have altered. The old 15-digit numbers have neither a century nor a check character, so I treat them as unusable rather than take sex from something I can't verify. A bool suits all of this better than an exception, since a bad ID number is ordinary user input.

The comments need to keep up with the behaviour. The constructor's summary already warns that sex defaults to female, which is the right place to say that assigning idCard does not correct it on its own. The class summary and the three property comments should lead a reader to the method from whichever field they look at first. On the code side, DateTime and the culture types need System and System.Globalization; nothing beyond the standard library is involved.

Tests should pin the two good numbers above, giving sex 1 and sex 0 with the same birthday, and the lower-case x variant. They should show that a birth entered beforehand survives while sex is still replaced. They should also cover a wrong check character, a letter among the first seventeen, an impossible date with a correct check character, a 15-digit number and a null idCard, each returning false with birth and sex untouched. Lastly, setting idCard without calling the method must leave both at their defaults, which protects today's callers.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenveLix.CommParam;
 
 namespace FenveLix
 {
     /// <summary>
     /// New-member payload; constructor fills defaults so most fields are never null.
+    /// birth and sex can be taken from idCard on request, see <see cref="FillFromIdCard"/>.
     /// </summary>
     public class Request_AddMember_ReqData
     {
         /// <summary>
         /// 生日
+        /// Starts as an empty string; FillFromIdCard fills it only while it is null or empty.
         /// </summary>
         public string birth { get; set; }
         /// <summary>
@@ -45,6 +49,7 @@
         public string hobby { get; set; }
         /// <summary>
         /// 身份证号
+        /// Assigning it changes no other field; call FillFromIdCard afterwards to derive birth and sex.
         /// </summary>
         public string idCard { get; set; }
         /// <summary>
@@ -69,6 +74,7 @@
         public string province { get; set; }
         /// <summary>
         /// 0 女  1男
+        /// The default 0 cannot be told from a chosen 0, so FillFromIdCard always replaces it.
         /// </summary>
         public int sex { get; set; }
         /// <summary>
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// extField is left null while extFields starts as an empty list; gradeId and sex default
-        /// to 0, which per its comment means female.
+        /// to 0, which per its comment means female. Assigning idCard later does not correct sex
+        /// by itself; FillFromIdCard does.
         /// </summary>
         public Request_AddMember_ReqData()
         {
@@ -115,5 +122,62 @@
             tel = string.Empty;
             weight = 0;
         }
+
+        /// <summary>
+        /// Weights of the first 17 digits of a resident ID number.
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Expected 18th character, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IdCardCheckCharacters = "10X98765432";
+
+        /// <summary>
+        /// Takes birth and sex from an 18-character idCard. A birth that is already given is kept,
+        /// sex is always replaced. idCard itself is not modified.
+        /// </summary>
+        /// <param name="birthFormat">Date format to write birth in, e.g. yyyy-MM-dd</param>
+        /// <returns>false, with nothing changed, when idCard is not a valid 18-character number</returns>
+        public bool FillFromIdCard(string birthFormat)
+        {
+            string number = (idCard ?? string.Empty).Trim().ToUpperInvariant();
+            if (number.Length != 18 || !HasValidCheckCharacter(number))
+            {
+                return false;
+            }
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(birth))
+            {
+                birth = birthday.ToString(birthFormat, CultureInfo.InvariantCulture);
+            }
+            // The 17th digit is odd for men and even for women.
+            sex = (number[16] - '0') % 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects 18 characters; the first 17 must be digits and the last must match their weighted sum.
+        /// </summary>
+        private static bool HasValidCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * IdCardWeights[i];
+            }
+            return number[IdCardWeights.Length] == IdCardCheckCharacters[sum % 11];
+        }
     }
 }
